When a mini mech's attack is cancelled, or the victim's emergency timeout expires, the victim is always sent the animation trigger that ends the pounce. That happens even if the pounce never started or its ending has already been triggered. The spare trigger can upset whatever the victim animates next. Each pounce should be ended exactly once, and never when there was none, with the attack still stopping as it does now.

This state uses `m_NeedsExit` to remember that a pounce animation is playing and still owes its ending. `DoPop` respects that: it sends `m_APMechDestroy` only while the flag is set. `miniMechDead` and the emergency branch of `Update` do not. Both set the flag to false and then send the trigger whatever the flag held, so the one piece of information that says whether an ending is due is thrown away just before it is needed.

Two situations go wrong. If the cancel arrives while the mech is still in `mechJumping`, no pounce has begun, because the mini mech's own attack state reports the end of the jump later, yet the victim gets `m_APMechDestroy` anyway. If it arrives in `mechKnockedOff`, the attacking logic has already sent the trigger on the way into that phase, so the victim gets it a second time. The fatal stomp probably raises the cancel event itself, which would make the second case the ordinary ending and not a rare one. `SetAnimTrigger` most likely wraps a Unity animator trigger, and those stay set until a transition consumes them. A leftover one could therefore cut short the next pounce on the same entity.

I want the check and the clearing of the flag to live together, in a small private method that every ending goes through. I could instead delete the trigger from `miniMechDead` and the emergency branch and leave it all to `DoPop`, but then the animation would end only when the pop actually happens, and whether `ForceStop` pops at once would have to be checked. Ending the pounce on the spot keeps today's timing for the case that already works. The step into `mechKnockedOff` goes through the same method, so the trigger and its flag cannot drift apart there either.

Take a cancel during `mechJumping`, with `m_NeedsExit` false: today one trigger is sent, afterwards none. Take a cancel during `mechKnockedOff`: today the entity receives two in total, afterwards just the one from entering the phase. A cancel during `mechAttacking`, with the flag true, sends exactly one before and after, and `DoPop` then finds the flag cleared and adds nothing. An emergency timeout during the jump still logs its error and still returns false, only without the stray trigger.

The forced stop, the input unlock and the root motion reset in `DoPop` keep their place, and `miniMechDead` keeps its signature because it is registered as a callback. A test should count `m_APMechDestroy` triggers over a whole attack: zero when cancelled or timed out before the pounce, one when cancelled mid-attack, and one when cancelled after the knock-off. It should also confirm that the state still ends each time.

@@ -54,9 +54,23 @@
 
    public void miniMechDead( AIEntity _target, AIEventNotification _event )
    {
+      EndPounceAnimation();
+      this.ForceStop(false);
+   }
+
+   /// <summary>
+   /// Fires the mech-destroy trigger if a pounce animation is still waiting for it, and does nothing
+   /// otherwise. Before the pounce there is nothing to end, and once knocked off the trigger has
+   /// already been fired; a spare one could carry over into a later pounce.
+   /// </summary>
+   private void EndPounceAnimation()
+   {
+      if ( !m_NeedsExit )
+      {
+         return;
+      }
       m_NeedsExit = false;
       m_AIEntity.SetAnimTrigger( AIEntity.m_APMechDestroy, false );
-      this.ForceStop(false);
    }
 
    public override bool OnResume( State _state )
@@ -74,10 +88,7 @@
 
    protected override void DoPop()
    {
-      if ( m_NeedsExit )
-      {
-         m_AIEntity.SetAnimTrigger( AIEntity.m_APMechDestroy, false );
-      }
+      EndPounceAnimation();
 
 
       if ( DebugOptions.ms_DebugEnabled )
@@ -101,8 +112,7 @@
       if ( Time.timeSinceLevelLoad > m_EmergencyExit )
       {
          VelleZo.LogErrorSQL( " Emergency Exit StateAttackByMiniMech  state: " + m_State, null );
-         m_NeedsExit = false;
-         m_AIEntity.SetAnimTrigger( AIEntity.m_APMechDestroy, false );
+         EndPounceAnimation();
          // Returning false, as the finished case does, tells the caller the state is done.
          return false;
       }
@@ -137,8 +147,7 @@
          m_Timer = 0;
          m_State = AttackedState.mechKnockedOff;
          m_AIEntity.SetRootMotion( true, false );
-         m_AIEntity.SetAnimTrigger( AIEntity.m_APMechDestroy, false );
-         m_NeedsExit = false;
+         EndPounceAnimation();
       }
    }
 
